The window helpers can take away a window's minimize button, but not its maximize button. A dialog that should offer neither is left with a caption that still shows both, the minimize one greyed out. I'd like to be able to remove the maximize button on its own, or both together, without giving up resizing by the border. Removing a button should also show at once on a window that is already on screen, including for the existing minimize call, which should otherwise behave as it does now and keep its name.

HideMinimizeBox reads the window's style with GetWindowLong, clears WS_MINIMIZEBOX and writes the result back with SetWindowLong. It also declares WS_MAXIMIZEBOX, but nothing in the method uses it. The constant for the other button is already there, yet a caller has no way to act on it. That is the gap to close.

The gap matters more than a missing twin method suggests, because of how Windows draws a caption. If a window keeps one of the two style bits, the system normally draws both buttons and greys out the one whose bit is missing. So on an ordinary resizable window, HideMinimizeBox alone leaves a disabled minimize button beside a live maximize button. The pair only disappears when both bits are gone, so clearing both deserves an operation of its own and should not be left as a trick callers have to discover.

WPF's ResizeMode is the obvious alternative, but it doesn't fit. NoResize removes both buttons and also takes away the resizable border, while CanMinimize disables maximize and fixes the size as well. Clearing style bits leaves the sizing border alone, since that is governed by a different bit. This class already works at that level, so I stay with it.

For the shape of the code, I considered adding a boolean parameter to HideMinimizeBox. A call like HideMinimizeBox( w, true ) would read badly, though, and would still not cover maximize on its own. I prefer three plainly named methods: HideMinimizeBox unchanged in name and signature, HideMaximizeBox, and HideMinimizeAndMaximizeBoxes. Each passes its bits to one private method, RemoveWindowStyle, which holds the read, mask and write that exist today. Since several methods now need the constants, they move from the method body to the class.

Take a window whose style is 0x00CF0000, the usual overlapped window with caption, system menu, sizing border and both boxes. Today HideMinimizeBox writes 0x00CD0000, and it still does afterwards, because the mask is again WS_MINIMIZEBOX. HideMaximizeBox on the same start value writes 0x00CE0000, and the combined method writes 0x00CC0000. In all three results the 0x00040000 bit, the sizing border, is still set, so the window can still be resized. Clearing a bit that is already clear gives the same value again, so repeated calls or calls in either order are harmless.

The second part is when the result becomes visible. Windows caches frame data, and the documentation for SetWindowLong says that some changes only take effect after a SetWindowPos call. The present method makes no such call, so on a window already on screen the old button can linger until something else redraws the frame. RemoveWindowStyle therefore ends with SetWindowPos and SWP_FRAMECHANGED. The flags for no move, no size, no z-order change and no activation go with it, so the zeros passed for position and size are ignored and the window neither jumps nor steals focus. HideMinimizeBox gains this refresh too, which is the one difference its callers can notice.

The handle caveat stays as it is. Before the window's source is initialized the handle is zero, GetWindowLong returns 0, and the masked value is 0 too. The write then fails silently, and so does the new SetWindowPos call, because there is no window to act on. The calls still belong in SourceInitialized or later. Deferring the work automatically would be a separate behaviour with its own questions about ordering, and nothing here needs it. The comment about the handle remains true where it stands.

Two side effects are worth knowing. Without WS_MAXIMIZEBOX, double-clicking the caption no longer maximizes the window, which is what someone removing that button would expect, and I say so in the method's summary. Also, WPF manages these same bits when ResizeMode changes, so assigning ResizeMode later will probably bring the buttons back. A caller that does both should set ResizeMode first.

A test needs a real window with a handle. It should read the style before and after each of the three methods and check that only the intended bits have gone, with the sizing border bit still set in every case. It should also compare the window's position, size and active state around the call, since that pins down the SetWindowPos flags. Whether the frame actually repaints at once is easiest to confirm by eye, by calling each method from a button on an open window.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for WPF windows: reading the entry assembly's title, sizing a window within the
- * screen's work area, removing the minimize button through Win32 style bits, and pushing the
- * dispatcher through a render pass.
+ * screen's work area, removing the minimize and maximize buttons through Win32 style bits, and
+ * pushing the dispatcher through a render pass.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,16 @@
 
 namespace App.Catalog {
     internal class NativeWindowHelper {
+
+        private const int GWL_STYLE = -16;
+        private const int WS_MAXIMIZEBOX = 0x10000;
+        private const int WS_MINIMIZEBOX = 0x20000;
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         public static string ApplicationTitle {
             get {
@@ -51,15 +61,35 @@
         }
 
         public static void HideMinimizeBox( Window w ) {
-            const int GWL_STYLE = -16;
-            const int WS_MAXIMIZEBOX = 0x10000;
-            const int WS_MINIMIZEBOX = 0x20000;
+            RemoveWindowStyle( w, WS_MINIMIZEBOX );
+        }
+
+        /// <summary>
+        /// Removes the maximize box; double-clicking the caption no longer maximizes either.
+        /// </summary>
+        public static void HideMaximizeBox( Window w ) {
+            RemoveWindowStyle( w, WS_MAXIMIZEBOX );
+        }
+
+        /// <summary>
+        /// Removes both boxes. When only one is removed, Windows still draws it, greyed out.
+        /// </summary>
+        public static void HideMinimizeAndMaximizeBoxes( Window w ) {
+            RemoveWindowStyle( w, WS_MINIMIZEBOX | WS_MAXIMIZEBOX );
+        }
+
+        // Clears the given style bits and leaves all others, such as the sizing border, alone.
+        private static void RemoveWindowStyle( Window w, int styleBits ) {
 
             var hwnd = new WindowInteropHelper( w ).Handle;
             // The handle exists only once the window's source is initialized; before that it is
             // zero.
             var value = GetWindowLong( hwnd, GWL_STYLE );
-            SetWindowLong( hwnd, GWL_STYLE, value & ~WS_MINIMIZEBOX );
+            SetWindowLong( hwnd, GWL_STYLE, value & ~styleBits );
+
+            // Windows caches the frame, so a window already on screen must be told it changed.
+            SetWindowPos( hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED );
         }
 
         [DllImport("user32.dll")]
@@ -67,6 +97,10 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong( IntPtr hWnd, int Index, int Value );
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos( IntPtr hWnd, IntPtr hWndInsertAfter,
+            int X, int Y, int Width, int Height, uint Flags );
 
         /// <summary>
         /// Forces a render pass by invoking an empty delegate at render priority.
